Replacing the content type or path of an attachment holder leaves values from the old one behind. If the first content type names a charset and the next names none, the holder still reports the first charset. If a path yields a file name and a later path set through `w` yields none, the old name stays beside the new path. Reused holders then describe data they no longer carry. A charset or name taken this way should go with its source, leaving no charset and the stock file name. Values a caller set explicitly must survive as they do today.

This holder keeps two values that are not always its own. `charset` can be copied out of a content type by `C`, and `fileName` can be taken from a path by `w`. Both are stored in the same fields that a caller fills directly through `i` and `y`, and nothing records which way a value arrived. That missing fact is the root of the problem.

In `C` the new type is stored first, then the parameters are walked, and `charset` is assigned only when a parameter answers true to `b("charset")`. When no parameter does, the field is simply not touched. Whatever the previous type put there stays, although `contentType` already holds the new string.

`w` has the same shape. It stores the path and hands `FilePath(path).j()` to `y`, and `y` ignores a null or empty name. That rule is sensible for a caller passing nothing, but for `w` it means that a path without a name leaves the name of the previous path in place. `filePath` and `fileName` then describe two different files.

A concrete case for the charset: call `C` with `text/plain; charset=utf-8` and then with `application/edi-x12`. Assuming the parameter parser yields the plain value, `charset` is `utf-8` after the first call, and under the present lines it is still `utf-8` after the second. Under the new lines the second call clears it before the walk, finds no charset parameter, and leaves null.

For the name: call `w` with `in/a.edi`, which probably gives `a.edi`, and then with a path for which `j()` returns an empty string. Today the name remains `a.edi`. With the change it becomes `rfc1767.edi`, the value a new holder starts with. If the second path is `in/b.edi` instead, the name should be `b.edi` both before and after, because a non-empty name still goes through `y`.

This matters because callers read these values independently of their source. The AS2 sender writes the holder's `y()` into the Content-Disposition header and its `T()` into Content-Type, and the AS2 receiver tests `cV()` before doing charset work. A leftover name could therefore be sent to a partner, and a leftover charset could probably steer a conversion the current type never asked for.

The obvious shortcut is to set `charset` to null at the top of `C` unconditionally. I reject it because the comment on `i` promises that an explicit charset holds until a later `C` call with a charset parameter replaces it. Clearing always would throw away a value that a caller chose on purpose. Likewise, having `w` always fall back to the stock name would wipe a name given through `y` whenever the path has none to offer.

So I want to remember the origin. One boolean says that `charset` came from the content type, another that `fileName` came from a path. `C` clears the charset only when the first is true, and `w` resets the name only when the second is true. I considered two separate fields for parsed and explicit values, but `i(null)` would then need a rule of its own, since today it simply stores null. A flag beside the existing field leaves that meaning alone.

The direct setters have to maintain the flags. `i` stores its value and marks it as not coming from the type, even when the value is null or happens to equal the parsed one. `y` marks a non-empty name as explicit. An empty argument to `y` keeps the current name, so it must also keep the current flag; otherwise a call that does nothing visible would turn a path name into a caller's name.

`w` goes on using `y` for a real name, so that the quote skipping stays in one place. Because `y` marks the name as explicit, `w` has to set its flag after that call, not before. The order is easy to get wrong later, so it deserves a short comment. An explicit name is still replaced by a path that does carry a name, exactly as now.

In `C` I clear the charset before calling the parser. If `MimeHeaderParameter.v` were to throw on a bad type, the holder would have the new type and no charset, which is more honest than the new type beside the old charset. When a charset parameter is found, its value is assigned as before and the flag is set, also when it replaces an explicit charset.

The stock name now appears in two situations, the initial value and the fallback, so I give it a private constant rather than repeating the literal. The initial value itself does not change. All new members are private, and no signature moves, so existing calls keep compiling, including those of the class that derives from this one. The receiver's own sequence, `C`, then `w`, then `v`, then `i` with the part's charset, ends with the charset it passes in, as it does today.

The comments need attention too. The file header says that `w` passes the derived name to the name setter, which is no longer true for an empty one, and it should state when a derived value is dropped. The summaries on `y` and `i` should say that they make a value the caller's own. `b` sets the path alone, and I leave that as it is: a name left by an earlier `w` stays through `b`, and a later `w` can still drop it.

Tests should pin both directions. A type with a charset followed by one without must give null, while `i("ascii")` followed by a type without a charset must still give `ascii`, and a type with a charset must replace it. For names, a path name followed by a nameless path must give `rfc1767.edi`, a name set through `y` must survive a nameless path, and `y("")` between two `w` calls must not protect the old path name. What `FilePath.j()` returns for an empty path or a trailing separator still has to be checked, so that the test picks a path that truly has no name.

@@ -2,7 +2,12 @@
  * A simpler attachment holder with IvE's data, content type, path, name and stream fields, but no
  * headers and no change flag. Setting the content type copies into charset the S() of the
  * parameter for which b("charset") holds, and i can overwrite charset directly. w sets the path
- * and passes FilePath(path).j() to the name setter, while b sets the path alone.
+ * and passes FilePath(path).j() to the name setter unless it is null or empty, while b sets the
+ * path alone.
+ *
+ * A charset copied from a content type is dropped when C replaces that type, and a name taken
+ * from a path is dropped when w replaces that path. A charset set through i or a name set through
+ * y belongs to the caller and is only replaced by a new value, never dropped.
  */
 using System;
 
@@ -14,11 +19,29 @@
 		
 		private string filePath = "";
 		
-		private string fileName = "rfc1767.edi";
+		/// <summary>
+		/// The name of a new instance, and the one w goes back to when the name of an earlier path
+		/// no longer applies.
+		/// </summary>
+		private const string DefaultFileName = "rfc1767.edi";
+		
+		private string fileName = DefaultFileName;
+		
+		/// <summary>
+		/// True while fileName is the one w took from a path, false for the default name and for a
+		/// name set through y.
+		/// </summary>
+		private bool nameFromPath = false;
 		
 		private string partName = "";
 		
 		private string charset = null;
+		
+		/// <summary>
+		/// True while charset is the one C copied from the content type, false when there is none
+		/// or when it was set through i.
+		/// </summary>
+		private bool charsetFromType = false;
 		
 		private EngineStream inputStream = null;
 		
@@ -66,13 +89,23 @@
 			return this.contentType;
 		}
 		
+		/// <summary>
+		/// Replaces the content type together with the charset copied from the previous one. A
+		/// charset set through i stays unless the new type has a charset parameter.
+		/// </summary>
 		public void C(string type) {
 			this.contentType = type;
+			if (this.charsetFromType) {
+				// This charset described the previous type only.
+				this.charset = null;
+				this.charsetFromType = false;
+			}
 			EngineArrayList parameters = MimeHeaderParameter.v(type);
 			for (int index = 0; index < parameters.j(); index++) {
 				MimeHeaderParameter parameter = (MimeHeaderParameter)parameters.q(index);
 				if (parameter.b("charset")) {
 					this.charset = parameter.S();
+					this.charsetFromType = true;
 				}
 			}
 		}
@@ -81,9 +114,22 @@
 			return this.filePath;
 		}
 		
+		/// <summary>
+		/// Replaces the path and takes the file name from it. If the path has no name, a name taken
+		/// from an earlier path gives way to the default one, while a name set through y stays.
+		/// </summary>
 		public void w(string path) {
 			this.filePath = path;
-			this.y(new FilePath(path).j());
+			string name = new FilePath(path).j();
+			bool empty = name == null || name.Equals("");
+			if (!empty) {
+				this.y(name);
+				// y marks every name as the caller's own, so the flag is set after it.
+				this.nameFromPath = true;
+			} else if (this.nameFromPath) {
+				this.fileName = DefaultFileName;
+				this.nameFromPath = false;
+			}
 		}
 		
 		public void b(string path) {
@@ -116,11 +162,13 @@
 		
 		/// <summary>
 		/// Same quote-skipping bounds as IvE.QQ but without a change flag; a null or empty name
-		/// keeps the current one.
+		/// keeps the current one, along with the record of where it came from. Any other name
+		/// counts as the caller's own, so a later path without a name does not drop it.
 		/// </summary>
 		public void y(string name) {
 			bool empty = name == null || name.Equals("");
 			if (!empty) {
+				this.nameFromPath = false;
 				int start = 0;
 				int end = name.Length;
 				while (start < name.Length && name[start] == '"') {
@@ -135,10 +183,12 @@
 
 		/// <summary>
 		/// Overrides the charset parsed by C until a later C call with a charset parameter replaces
-		/// it.
+		/// it. A later C call without such a parameter leaves the value set here alone, even if it
+		/// equals the one that was parsed before.
 		/// </summary>
 		public void i(string value) {
 			this.charset = value;
+			this.charsetFromType = false;
 		}
 		
 		public override string cV() {
